A recipient can only say whether it is valid. When it is not, calling code cannot tell a missing name from a missing parent, or from a name or id that clashes with a sibling, nor which sibling that is. The collection's own error flag is always false, so it gives no hint that a member is invalid. Callers should be able to learn which rule a recipient breaks and, for a clash, the other recipient, and to get the first invalid recipient from a collection. The existing yes/no answer and the collection's error flag must stay as they are.

IsValid checks its rules in a fixed order and returns false from four different points. An empty name fails first, then a missing parent, and otherwise each sibling is compared by name and then by id. By the time the caller gets the answer, all four outcomes have collapsed into the same false. The method knows exactly which rule failed, and in the two sibling cases it is holding the sibling that caused it, but it throws both facts away.

That matters because the remedies differ. A missing name is solved by typing one, a clash by choosing another name or looking at the other entry, and a missing parent is not something a user can fix in a text field at all. A caller that wants to explain the failure has to repeat the rules, including the InvariantCultureIgnoreCase comparison, and keep that copy in step. I would rather have the one place that applies the rules also name the broken one.

So I move the rule walk into FindProblem, which returns a RecipientProblem value and hands the clashing sibling back through an out parameter. IsValid becomes a thin question on top of it: is the result None? A second method that checks the rules separately, next to an untouched IsValid, is the alternative, but two copies of the same conditions can drift apart. I also choose an enum over a ready-made message. Display text in this code probably has to be localized, and a new text would need a resource entry that I would have to add elsewhere; an enum leaves the wording to whoever shows it.

Take a recipient named "alice" whose parent also holds one named "Alice" with a different id. Today IsValid returns false and that is all the caller gets. With the new lines IsValid still returns false, while FindProblem returns DuplicateName and sets conflict to the "Alice" recipient. For a recipient with an empty name and no parent, IsValid is again false in both versions, and FindProblem returns MissingName with a null conflict, since the name check comes before the parent check.

The order of checks needs care, because it becomes visible for the first time. Within one sibling the name is compared before the id, so a sibling sharing both is reported as DuplicateName. Across siblings the first one that clashes decides, so an earlier sibling with the same id wins over a later one with the same name. I keep that order exactly and only replace the return values, so the yes/no result cannot change. Only one problem is reported at a time, which suits a caller that fixes and checks again.

On the collection side, HasError always returns false and its comment says member errors are not combined into it. Making it true when a member is invalid would be tempting, but it could alter whatever reacts to that flag today, so I leave it alone. Instead FindFirstInvalid walks the collection in order and returns the first recipient whose IsValid is false, or null when there is none, including for an empty collection. The caller can then ask that recipient for its problem. I extend the comment on HasError to point there.

One thing to keep in mind is editing on a copy. The recipient view in the manager clones a recipient and later applies the clone with UpdateFrom. Such a clone probably has no parent, in which case it would report MissingParent rather than a name clash; whether the dialog should ask the real recipient instead still has to be checked before anyone wires this into it. Nothing there needs to change now, since IsValid gives the same answer as before.

Tests should pin one case per enum value, with conflict null for None, MissingName and MissingParent, and equal to the sibling for the two duplicates. I would add the sibling that shares both name and id, to fix DuplicateName as the answer, and assert in every case that IsValid is true exactly when the result is None. For the collection, an empty one and an all-valid one should return null. With a valid recipient followed by two that share a name, the second entry should come back, while HasError stays false.

@@ -21,6 +21,18 @@
 
 namespace CyvaTixApi 
 {
+    /// <summary>
+    /// The rule a recipient breaks, as reported by Recipient.FindProblem.
+    /// </summary>
+    public enum RecipientProblem
+    {
+        None,
+        MissingName,
+        MissingParent,
+        DuplicateName,
+        DuplicateId
+    }
+
     [DataContract(IsReference = true)]
     public sealed class Recipient : HierarchicalData 
     {
@@ -61,8 +73,20 @@
         /// </summary>
         public bool IsValid()
         {
+            Recipient conflict;
+            return FindProblem(out conflict) == RecipientProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule this recipient breaks, or None when it is valid. conflict is the
+        /// clashing sibling for DuplicateName and DuplicateId, and null otherwise.
+        /// </summary>
+        public RecipientProblem FindProblem(out Recipient conflict)
+        {
+            conflict = null;
+
             // Name is required
-            if (string.IsNullOrEmpty(Name)) { return false; }
+            if (string.IsNullOrEmpty(Name)) { return RecipientProblem.MissingName; }
 
             // Require parent
             if (Parent != null)
@@ -74,20 +98,22 @@
                     // Require unique name
                     if (String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return false;
+                        conflict = other;
+                        return RecipientProblem.DuplicateName;
                     }
                     // Require unique id
                     if (Equals(Id, other.Id))
                     {
-                        return false;
+                        conflict = other;
+                        return RecipientProblem.DuplicateId;
                     }
                 }
             }
             else
             {
-                return false;
-            }
-            return true;
+                return RecipientProblem.MissingParent;
+            }
+            return RecipientProblem.None;
         }
 
         /// <summary>
@@ -436,11 +462,23 @@
             }
         }
         /// <summary>
-        /// Always false; errors of member recipients are not combined into it.
+        /// Always false; errors of member recipients are not combined into it. Use
+        /// FindFirstInvalid to locate them.
         /// </summary>
         public override bool HasError
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Returns the first recipient in list order that is not valid, or null when all are.
+        /// </summary>
+        public Recipient FindFirstInvalid()
+        {
+            foreach (Recipient recipient in this)
+            {
+                if (!recipient.IsValid()) { return recipient; }
+            }
+            return null;
         }
 
         public RecipientCollection() { }
